Several window tests only cover the path where everything goes well, and some leave shared state behind when an assert fails. A user dictionary stays among the active books, the tree font setting keeps 12, English-Czech stays out of the active books, and a half-made theme file stays in the themes folder. This breaks later tests that share MbeApp. The tests also never check the opposite cases: no pronunciation when the setting stays as it is or is off, a No answer keeping a keyword, or the history buttons turning off at the end. Cover those cases and clean up reliably.

Every test here runs against the one shared MbeApp. The settings, the active books, the user dictionaries and the themes all outlive a single test. The header promises that the finally blocks put back what the tests change. Several tests keep that promise only on the success path.

The user dictionaries test creates a dictionary, and creating it makes the dictionary active. Only the last lines of the try body take it off the active books again. If any earlier assert fails, for example the status text or the keyword list, the new dictionary stays in MbeApp.bookcase.ActiveBooks. Every later search then runs over it. The restoring-defaults test sets TreeFntSize to 12 with no try/finally at all. The bookcase test moves English-Czech to the available books, and its finally only closes the window. A failure between the move and the rejoin leaves the main test book unsearched for the rest of the run. The themes test removes its renamed theme as its last act. A failure before that leaves an .mbt file in the themes folder under the random name, or under that name with "2". The thumbnails window opened with Ctrl+I is never closed, though the header says windows are closed.

My first job is to make those finally blocks honest. In the user dictionaries test I declare the Book before the try as null and assign it where World.Book is called now. I move the ActiveBooks.Remove into the finally, guarded by a null check, because World.Book throws when the book is missing and then there is nothing to remove. The remove still runs after the refused second create, so the dictionary and active-book counts it compares are unchanged. In the bookcase test the finally adds english back if it is not among the active books. It uses ActiveBooks.Add, which the history test already calls the same way. It may land last rather than first, but a book that is searched in the wrong order is far less harmful than one that is missing. The themes finally deletes both possible theme file names. File.Delete does not throw for a file that is not there, so the success path, where the theme is already gone, costs nothing. The restoring-defaults test gets a try/finally that sets TreeFntSize back to 8 and saves. The pronunciation test moves the thumbnails Form out of the try so the finally can close it.

I considered deleting the .mbu files the user dictionaries and history tests leave on disk. MbeApp.userDictionaries still holds those dictionaries, though, and a later search through a dictionary whose file vanished could probably fail in ways unrelated to the test. Taking them off the active books is the cleanup the tests already rely on. I keep to that.

The second job is the missing opposite cases, each grounded in something the existing comments already claim. The settings test says that ticking automatic pronunciation is a real change only because it starts from off, and that the change is what shows the entry again. Nothing checks the converse. I add a test that starts with PlayPronunciationAutomatically true, opens the settings window, searches "dog" and clears Pronunciations. It asserts the box opens ticked, ticks it again, and expects Pronunciations to stay empty. Under the present code nothing would notice a settings window that re-rendered the entry on every CheckedChanged. With the new case, an implementation that re-shows regardless would put the one "dog" pronunciation back and fail Assert.Empty. The test then unticks the box and expects both the setting and the saved file to say False. This mirrors the "True" element the existing test reads, so the write-at-once behaviour is pinned in both directions.

The pronunciation test shows that with the setting on, DocumentCompleted writes dog.mp3 into the temporary folder. I add its pair, which deletes dog.mp3, leaves the setting off, shows "dog" and asserts the file does not exist. Without it, an implementation that always wrote the mp3 would still pass.

In the user dictionaries window, only one keyword ever goes in. I add a second one, "pivo" with "beer", through the same add dialog. The status should then read "pivo < beer > successfully added to dictionary" in the format the first add already pins. The list should hold two items, both "pivo" and the edited "nazdar". I check membership rather than positions, because nothing here tells me the list box is sorted. A null-target search for "pivo" should return it as the first user keyword with translation "beer", just as "nazdar" keeps "hello".

The themes test confirms removals only with Yes. Before the Yes that removes "cat", I first answer No with "cat" selected at index 2. The list should still have three items with "cat" third. The comment before the Yes then says it confirms removing that same keyword. The later Mix-and-Order assert still sees "dog", "pes", because the Yes removal still happens.

For history, the test checks only that both buttons start disabled. After the forward button returns to "cat", nothing lies ahead, so forward should be disabled while back stays enabled. After oneHistoryItem_Click jumps to "dog house", the forward list holds exactly the two items "dog" and "cat". Both buttons should then be enabled, because the first "dog" still lies behind. Under the present lines a stale Enabled state would pass unnoticed.

Tree selection is tested only for English-Czech nodes. I add a test that first selects that phrase, then searches "pes" and selects the first node under the Czech-English book's Primary group. That is the same node the themes test drags. Current should become "pes" from the "Czech-English" book, and it should be the same object as HistoryBackList[0]. The back button should be enabled, since "dog days" precedes it.

The bookcase test's comment says the book rejoins at index 1 but never asserts it. I add Assert.Same(english, ActiveBooks[1]) right after the rejoin. Then, mirroring the empty "cat" result while the book was away, I assert "cat" finds primaries again once it is back.

The typing test presses one key per handler. The behaviour it describes is that a key replaces the text instead of being added to it, so a second key is the real check. With the tree still focused, 'y' through the form's key-press handler should leave "y", not "by". Keys.C through the browser's preview handler should leave "c".

Restoring defaults is checked only through the tree's font. I also assert that MbeApp.settings.TreeFntSize is 8, so a reset that only repaints the control and leaves the setting at 12 is caught. The finally then saves 8 either way.

Finally, the header comment gets a sentence saying the finally blocks also take the books they add off the active list again and delete the theme files they create. That keeps the description true of what the blocks now do.

@@ -6,7 +6,8 @@
  * on MbeApp and the files written under the settings, dictionaries, themes and temporary folders.
  * Searches here call MbeApp.appSearcher.Search with the window as target and are read as soon as
  * the call returns, without WaitForSearch. The finally blocks close the windows they open and set
- * back the settings they change.
+ * back the settings they change. They also take the books they add off the active list again and
+ * delete the theme files they create, so a failing test leaves nothing behind for the next one.
  */
 using System;
 using System.Globalization;
@@ -87,6 +88,42 @@
         }
 
         [Fact]
+        public void TheSettingsWindowShowsTheEntryAgainOnlyWhenAutomaticPronunciationChanges()
+        {
+            World.WithMainWindow(delegate(TordaRaMainFrm main)
+            {
+                // Starting from on means the box opens ticked, so ticking it again is no change.
+                MbeApp.settings.PlayPronunciationAutomatically = true;
+                World.Call(main, "applicationSettingsToolStripMenuItem_Click", main, EventArgs.Empty);
+                Form settings = Assert.Single(main.OwnedForms, form => form is SettingsToolWindow);
+                try
+                {
+                    MbeApp.appSearcher.Search("dog", main);
+                    MbeApp.appHtmlParser.Pronunciations.Clear();
+                    CheckBox pronunciation = World.Field<CheckBox>(settings, "settingsPronunciationChkBox");
+                    // The box reflects the setting the window was opened with.
+                    Assert.True(pronunciation.Checked);
+                    pronunciation.Checked = true;
+                    // Nothing changed, so the entry is not shown again and the emptied list stays
+                    // empty.
+                    Assert.Empty(MbeApp.appHtmlParser.Pronunciations);
+
+                    // Unticking is a change, and it is applied and written at once as well.
+                    pronunciation.Checked = false;
+                    Assert.False(MbeApp.settings.PlayPronunciationAutomatically);
+                    string saved = File.ReadAllText(MbeSettings.SettingsDir + MbeSettings.SettingsFile);
+                    Assert.Contains("<PlayPronunciationAutomatically>False</PlayPronunciationAutomatically>", saved);
+                }
+                finally
+                {
+                    settings.Close();
+                    MbeApp.settings.PlayPronunciationAutomatically = false;
+                    MbeApp.settings.SaveSettings();
+                }
+            });
+        }
+
+        [Fact]
         public void TheUserDictionariesWindowCreatesAnActiveDictionaryAndAddsAndEditsItsKeywords()
         {
             World.WithMainWindow(delegate(TordaRaMainFrm main)
@@ -99,13 +136,16 @@
                 // dictionaries folder.
                 string name = "Window" + Guid.NewGuid().ToString("N").Substring(0, 8);
                 string notes = MbeSettings.UserDictionariesDir + "notes.txt";
+                // The book is kept outside the try so that finally can take it off the active
+                // books even when an assert fails.
+                Book book = null;
                 try
                 {
                     World.Field<TextBox>(window, "userDictionariesNameTxtBox").Text = name;
                     World.Call(window, "userDictionariesCreateBtn_Click", window, EventArgs.Empty);
                     // Creating the dictionary also makes it active: World.Book throws unless the
                     // new .mbu file is among the active books.
-                    Book book = World.Book(MbeSettings.UserDictionariesDir + name + MbeSettings.MbuFileExtension);
+                    book = World.Book(MbeSettings.UserDictionariesDir + name + MbeSettings.MbuFileExtension);
                     Assert.Equal(name, MbeApp.userDictionaries.SelectedUserDictionary.Name);
                     // Reading the dictionaries passes by a file that isn't one.
                     File.WriteAllText(notes, "notes");
@@ -143,6 +183,23 @@
                     Assert.Equal("nazdar < hello > successfully edited", status);
                     Assert.Equal("nazdar", keywords.Items[0]);
 
+                    // A second keyword goes into the same dictionary and is listed beside the
+                    // edited one.
+                    World.OnDialog<NewUserKeywordToolWindow>(delegate(NewUserKeywordToolWindow add)
+                    {
+                        World.Field<TextBox>(add, "newUserKeywordKeywordTxtBox").Text = "pivo";
+                        World.Field<TextBox>(add, "newUserKeywordTranslationTxtBox").Text = "beer";
+                        World.Call(add, "newUserKeywordAddBtn_Click", add, EventArgs.Empty);
+                        status = World.Field<ToolStripStatusLabel>(add, "newUserKeywordToolStripStatusLbl").Text;
+                        add.Close();
+                    }, delegate { World.Call(window, "userDictionariesAddBtn_Click", window, EventArgs.Empty); });
+                    Assert.Equal("pivo < beer > successfully added to dictionary", status);
+                    Assert.Equal(2, keywords.Items.Count);
+                    Assert.Contains("pivo", keywords.Items.Cast<object>());
+                    Assert.Contains("nazdar", keywords.Items.Cast<object>());
+                    UserKeyword beer = (UserKeyword)MbeApp.appSearcher.Search("pivo", null).users[0];
+                    Assert.Equal("beer", beer.Translation);
+
                     // Search with a null target still returns user keywords, and the edited
                     // keyword is the first of them, its translation unchanged.
                     UserKeyword found = (UserKeyword)MbeApp.appSearcher.Search("nazdar", null).users[0];
@@ -156,10 +213,6 @@
                     Assert.Equal(Messages.mAlreadyExists, World.CloseMessageBox(delegate { World.Call(window, "userDictionariesCreateBtn_Click", window, EventArgs.Empty); }));
                     Assert.Equal(dictionaries, MbeApp.userDictionaries.Dictionaries.Count);
                     Assert.Equal(active, MbeApp.bookcase.ActiveBooks.Count);
-                    // The new dictionary is taken off the active books so that later tests don't
-                    // search it.
-                    MbeApp.bookcase.ActiveBooks.Remove(book);
-
                     // Escape passed to the key-press handler closes and disposes the window.
                     World.Call(window, "UserDictionariesToolWindow_KeyPress", window, new KeyPressEventArgs((char)Keys.Escape));
                     Assert.True(window.IsDisposed);
@@ -167,6 +220,12 @@
                 finally
                 {
                     window.Close();
+                    // The new dictionary is taken off the active books so that later tests don't
+                    // search it, whether or not the asserts above passed.
+                    if (book != null)
+                    {
+                        MbeApp.bookcase.ActiveBooks.Remove(book);
+                    }
                     // The non-dictionary file is removed so it doesn't stay in the user
                     // dictionaries folder.
                     File.Delete(notes);
@@ -181,14 +240,25 @@
             {
                 // A size other than 8 makes the reset show up in the tree's font.
                 MbeApp.settings.TreeFntSize = 12f;
-
-                // Restoring defaults puts both template files in the settings folder and sets the
-                // tree font back to 8.
-                World.Call(main, "restoreDefaultsToolStripMenuItem_Click", main, EventArgs.Empty);
-
-                Assert.True(File.Exists(MbeSettings.SettingsDir + MbeSettings.CustomTemplateFile));
-                Assert.True(File.Exists(MbeSettings.SettingsDir + MbeSettings.CustomMiniTemplateFile));
-                Assert.Equal(8f, World.Field<TreeView>(main, "searchTreeView").Font.Size);
+                try
+                {
+                    // Restoring defaults puts both template files in the settings folder and sets
+                    // the tree font back to 8.
+                    World.Call(main, "restoreDefaultsToolStripMenuItem_Click", main, EventArgs.Empty);
+
+                    Assert.True(File.Exists(MbeSettings.SettingsDir + MbeSettings.CustomTemplateFile));
+                    Assert.True(File.Exists(MbeSettings.SettingsDir + MbeSettings.CustomMiniTemplateFile));
+                    Assert.Equal(8f, World.Field<TreeView>(main, "searchTreeView").Font.Size);
+                    // The setting itself goes back to 8 too, not only the tree's font.
+                    Assert.Equal(8f, MbeApp.settings.TreeFntSize);
+                }
+                finally
+                {
+                    // The size is set back and saved even if the reset failed, so 12 doesn't
+                    // reach later tests.
+                    MbeApp.settings.TreeFntSize = 8f;
+                    MbeApp.settings.SaveSettings();
+                }
             });
         }
 
@@ -210,6 +280,13 @@
                 // new search text, as its lower-case letter.
                 World.Call(main, "dataDisplayWebBrowser_PreviewKeyDown", main, new PreviewKeyDownEventArgs(Keys.B));
                 Assert.Equal("b", box.Text);
+
+                // A second key reaching either handler starts over again rather than adding to the
+                // letter the first one left.
+                World.Call(main, "tordaRaMainFrm_KeyPress", main, new KeyPressEventArgs('y'));
+                Assert.Equal("y", box.Text);
+                World.Call(main, "dataDisplayWebBrowser_PreviewKeyDown", main, new PreviewKeyDownEventArgs(Keys.C));
+                Assert.Equal("c", box.Text);
             });
         }
 
@@ -306,6 +383,10 @@
                 Assert.Equal(new string[] { "cat" }, new string[] { forward.DropDownItems[0].Text });
                 World.Call(main, "historyForwardToolStripSplitBtn_ButtonClick", main, EventArgs.Empty);
                 Assert.Equal("cat", MbeApp.appSearcher.CurrentKeyword.Title);
+                // With "cat" current again nothing is left ahead, while the entries before it
+                // still are.
+                Assert.False(forward.Enabled);
+                Assert.True(back.Enabled);
 
                 // The handler takes the clicked item from the sender. Choosing the second back
                 // item jumps to "dog house" and moves the two newer entries, "dog" then "cat", to
@@ -313,6 +394,10 @@
                 World.Call(main, "oneHistoryItem_Click", back.DropDownItems[1], EventArgs.Empty);
                 Assert.Equal("dog house", MbeApp.appSearcher.CurrentKeyword.Title);
                 Assert.Equal(new string[] { "dog", "cat" }, new string[] { forward.DropDownItems[0].Text, forward.DropDownItems[1].Text });
+                // Exactly those two lie ahead, and the first "dog" still lies behind, so both
+                // buttons are enabled.
+                Assert.Equal(2, forward.DropDownItems.Count);
+                Assert.True(forward.Enabled && back.Enabled);
 
                 // Back from a user keyword to a headword leaves the headword alone current, so
                 // next shows only the headword after it.
@@ -373,6 +458,29 @@
         }
 
         [Fact]
+        public void SelectingAPrimaryNodeOfTheSecondBookShowsItAndHeadsTheHistory()
+        {
+            World.WithMainWindow(delegate(TordaRaMainFrm main)
+            {
+                TreeView tree = World.Field<TreeView>(main, "searchTreeView");
+                ToolStripSplitButton back = World.Field<ToolStripSplitButton>(main, "historyBackToolStripSplitBtn");
+                // A phrase of the English-Czech book is shown first, so the primary below has
+                // something before it in the history.
+                MbeApp.appSearcher.Search("dog days", main);
+                tree.SelectedNode = tree.Nodes[World.EnCs01].Nodes[MbeSettings.KeywordsType.Phrase.ToString()].Nodes[0];
+
+                // "pes" is a primary of the Czech-English book, listed under its Primary group.
+                MbeApp.appSearcher.Search("pes", main);
+                tree.SelectedNode = tree.Nodes[World.CsEn01].Nodes[MbeSettings.KeywordsType.Primary.ToString()].Nodes[0];
+                Assert.Equal("pes", MbeApp.appSearcher.CurrentKeyword.Title);
+                Assert.Equal("Czech-English", MbeApp.appSearcher.CurrentKeyword.KeywordBook.Name);
+                Assert.Same(MbeApp.appSearcher.CurrentKeyword, MbeApp.history.HistoryBackList[0]);
+                // "dog days" lies behind it, so back is enabled.
+                Assert.True(back.Enabled);
+            });
+        }
+
+        [Fact]
         public void TheBookcaseWindowReordersAndMovesBooks()
         {
             World.WithMainWindow(delegate(TordaRaMainFrm main)
@@ -403,6 +511,9 @@
                     // The book rejoins at index 1, the index moved up next, and one more Up puts
                     // the same instance back in first place.
                     World.Call(bookcase, "bookcaseToActiveBooksBtn_Click", bookcase, EventArgs.Empty);
+                    Assert.Same(english, MbeApp.bookcase.ActiveBooks[1]);
+                    // Back among the active books, it is searched again and "cat" is found.
+                    Assert.NotEmpty(MbeApp.appSearcher.Search("cat", null).primaries);
                     active.SelectedIndex = 1;
                     World.Call(bookcase, "bookcaseUpBtn_Click", bookcase, EventArgs.Empty);
                     Assert.Same(english, MbeApp.bookcase.ActiveBooks[0]);
@@ -410,6 +521,12 @@
                 finally
                 {
                     bookcase.Close();
+                    // If an assert failed while English-Czech was among the available books, it is
+                    // made active again so that later tests still search it.
+                    if (!MbeApp.bookcase.ActiveBooks.Contains(english))
+                    {
+                        MbeApp.bookcase.ActiveBooks.Add(english);
+                    }
                 }
             });
         }
@@ -469,8 +586,11 @@
                     MbeApp.appSearcher.Search("cat", main);
                     World.Call(themes, "themesAddSelectedKeywordBtn_Click", themes, EventArgs.Empty);
                     keywords.SelectedIndex = 2;
-                    // The Yes answer confirms removing "cat", the third keyword, selected just
-                    // above.
+                    // A No answer keeps "cat", the third keyword, selected just above.
+                    World.AnswerMessageBox("No", delegate { World.Call(themes, "themesRemoveKeywordBtn_Click", themes, EventArgs.Empty); });
+                    Assert.Equal(3, keywords.Items.Count);
+                    Assert.Equal("cat", keywords.Items[2]);
+                    // The Yes answer then confirms removing that same keyword.
                     World.AnswerMessageBox("Yes", delegate { World.Call(themes, "themesRemoveKeywordBtn_Click", themes, EventArgs.Empty); });
                     World.Call(themes, "themesMixBtn_Click", themes, EventArgs.Empty);
                     Assert.Equal(new object[] { "dog", "pes" }, keywords.Items.Cast<object>().ToArray());
@@ -498,6 +618,10 @@
                 {
                     themes.Close();
                     File.Delete(notes);
+                    // A theme left by a failed assert, under either name, is deleted so it doesn't
+                    // stay in the themes folder.
+                    File.Delete(MbeSettings.ThemesDir + name + MbeSettings.MbtFileExtension);
+                    File.Delete(MbeSettings.ThemesDir + name + "2" + MbeSettings.MbtFileExtension);
                 }
             });
         }
@@ -527,6 +651,7 @@
                 File.Delete(MbeSettings.TemporaryDir + "dog.mp3");
                 MbeApp.settings.PlayPronunciationAutomatically = true;
                 MbeApp.settings.IsRefreshOnly = false;
+                Form thumbnails = null;
                 try
                 {
                     MbeApp.appSearcher.Search("dog", main);
@@ -537,13 +662,36 @@
                     Assert.True(File.Exists(MbeSettings.TemporaryDir + "dog.mp3"));
 
                     World.Call(main, "dataDisplayWebBrowser_PreviewKeyDown", main, new PreviewKeyDownEventArgs(Keys.Control | Keys.I));
-                    Form thumbnails = Assert.Single(main.OwnedForms, form => form is ImagesThumbnailsToolWindow);
+                    thumbnails = Assert.Single(main.OwnedForms, form => form is ImagesThumbnailsToolWindow);
                     Assert.Equal(2, thumbnails.Controls.OfType<PictureBox>().Count());
                 }
                 finally
                 {
+                    if (thumbnails != null)
+                    {
+                        thumbnails.Close();
+                    }
                     MbeApp.settings.PlayPronunciationAutomatically = false;
                 }
+            });
+        }
+
+        [Fact]
+        public void AShownEntryLeavesItsPronunciationUnplayedWhenNotSet()
+        {
+            World.WithMainWindow(delegate(TordaRaMainFrm main)
+            {
+                // Any dog.mp3 already there is deleted first, so its absence afterwards shows
+                // this run didn't write it.
+                File.Delete(MbeSettings.TemporaryDir + "dog.mp3");
+                MbeApp.settings.PlayPronunciationAutomatically = false;
+                MbeApp.settings.IsRefreshOnly = false;
+
+                MbeApp.appSearcher.Search("dog", main);
+                // With automatic pronunciation off, showing "dog" writes nothing into the
+                // temporary folder.
+                World.Call(main, "dataDisplayWebBrowser_DocumentCompleted", main, null);
+                Assert.False(File.Exists(MbeSettings.TemporaryDir + "dog.mp3"));
             });
         }
     }
